A phalanx turns toward whichever 90-degree arc holds the most enemies, wherever they are on the field. A large enemy block far away therefore outvotes a smaller group that is close and about to make contact. The formation can wheel toward the distant mass and show its side to the enemies that matter. Heading evidence should only count enemies within a sensible radius of the group. The existing majority search must keep behaving as it does today for any caller that does not ask for a limit.

The heading a group turns to comes from RefreshGroupHeadingEvidence. It hands every position collected by RefreshEnemyLineSamples to PhalanxHeadingMath.TryFindMajority. Inside TryFindMajority, each position's flattened offset from the center is normalized and binned into one of 24 sectors. A 6-sector window then slides around the circle and scores each start by enemy count. Distance plays no part once the offset is normalized. The only positions dropped are those within 0.1 units of center, which fail the `offset.sqrMagnitude < .01f` test. An enemy at 200 units weighs exactly as much as one at 5.

That makes the majority a count of the whole enemy roster, not of the enemies facing this group. Take a group centered at the origin and heading +z. Two enemies stand 15 units north and three stand 80 units east. Under the present lines the east window scores 3 and the north window scores 2. Best is 3 with a single tie, so the candidate points east. UpdateTarget sees a 90-degree difference, starts the pending timer, and after NewFrontStableSeconds commits the target. The group swings its front away from the two enemies that are actually closing.

I want an upper radius on heading evidence. I make it an optional trailing parameter of TryFindMajority, `float maxDistance = 0f`, placed after the out parameter. C# allows that, and the existing test call, which ends at `out candidate`, still compiles. Inside the binning loop I add one check after the 0.1 test. When maxDistance is positive and the already-flattened offset's squared length exceeds maxDistance squared, the position is skipped. It goes into neither counts nor vectors. A zero or negative value disables the check, so the pure function keeps its current behaviour for anyone who does not pass a limit. Squared lengths suffice because only the comparison matters. The bound is inclusive on the far side, so an enemy exactly at the radius still counts.

The controller supplies the radius through a new private constant, HeadingEvidenceRange, set to 40 flat units. RefreshGroupHeadingEvidence passes it along. I considered filtering in RefreshEnemyLineSamples instead. That list is shared by all groups and has no group center when it is built. SetEnemyLineEndpoint also reads it by index, so trimming it would change what those callers see. Filtering per call, against the group's own center, touches nothing else.

In the example, with a 40-unit radius the three eastern enemies fall outside and are skipped. The north window scores 2, which meets the `best < 2` requirement. The candidate points roughly north, within the start deadband of the current heading, so UpdateTarget resets and the group holds its front. Now suppose only one northern enemy sits within range and the rest are far. Best is 1, TryFindMajority returns false, and the candidate becomes Vector3.zero. That resets any pending or active turn to the current heading. Advancing should not break: TravelDirection already falls back to the nearest-enemy offset when the majority direction is zero, so the group probably still marches toward the closest foe rather than standing still.

The early exit for `positions.Count < 2` stays valid. Filtering can only lower the count, so it is still a correct shortcut before any work. The tie logic is unchanged. It just runs over fewer counted positions, and symmetric distant armies no longer create ties that suppress a clear local majority. The doc comments for TryFindMajority and RefreshGroupHeadingEvidence, and the file header that says all positions are binned, need to say that only enemies within range count.

Whether 40 is the right figure is a tuning question. The constant's comment records that zero or less turns the limit off, so it can be tuned or disabled in one place. The group's notion of majority probably also feeds ShouldEngage through the caller's hasMajority flag. A group that now sees no nearby majority will probably fall back to the nearest-enemy reach test there, which is the behaviour I want.

Tests should pin the new branch in isolation. With the three-east, two-north layout, a call without maxDistance must still return east. The same call with maxDistance 40 must return north. A layout where only one enemy lies within the radius must return false with a zero candidate. An enemy placed exactly at the radius must still be counted.

@@ -2,8 +2,8 @@
  * Holds per-soldier and per-group state for the spear-formation controller, and the helpers that
  * read the battle roster to choose enemies and headings. RefreshEnemyLineSamples first collects
  * live enemies and their positions into two index-aligned lists. RefreshGroupHeadingEvidence then
- * bins those positions into 24 bearing sectors around a group center and picks the strongest
- * 90-degree window. PhalanxHeadingMath only adopts that bearing as the group's target heading once
+ * bins those within HeadingEvidenceRange of a group center into 24 bearing sectors and picks the
+ * strongest 90-degree window. PhalanxHeadingMath only adopts that bearing as the group's target heading once
  * it has held steady for 1.25 seconds. The static enemy finders scan the roster of the shared
  * _instance, looking for the nearest enemy in a front cone, on an exposed edge column's open
  * flank, or among already-known targets within weapon reach.
@@ -65,6 +65,13 @@
     private float _stableAt = -1f;
     private float _lateStableAt = -1f;
     private int _nextKey = 1;
+
+    /// <summary>
+    /// Flat radius around a group center beyond which enemies give no heading evidence, so a
+    /// distant cluster cannot outvote the enemies the group is about to meet. Zero or less
+    /// disables the limit and counts every live enemy.
+    /// </summary>
+    private const float HeadingEvidenceRange = 40f;
 
     /// <summary>
     /// Per-soldier state. Negative time defaults lie before any Time.time reading, which starts at
@@ -244,7 +251,9 @@
 
     /// <summary>
     /// Turns the last collected enemy positions into heading evidence for one group, so the result
-    /// is only as current as the last RefreshEnemyLineSamples call. With no clear majority the
+    /// is only as current as the last RefreshEnemyLineSamples call. Only enemies within
+    /// HeadingEvidenceRange flat units of center are counted, so fewer than two in range means
+    /// no majority. With no clear majority the
     /// candidate is zero, which UpdateTarget treats as no evidence: any pending or active turn
     /// resets to the current heading. The candidate must hold for 1.25 s before it becomes a
     /// target, and 8 degrees is the tolerance for matching and finishing a turn.
@@ -254,7 +263,8 @@
         if (motion == null) return;
         Vector3 candidate;
         if (!PhalanxHeadingMath.TryFindMajority(
-                _enemyLinePositions, center, motion.HeadingSectorCounts, motion.HeadingSectorVectors, out candidate))
+                _enemyLinePositions, center, motion.HeadingSectorCounts, motion.HeadingSectorVectors, out candidate,
+                HeadingEvidenceRange))
         {
             candidate = Vector3.zero;
         }
@@ -545,10 +555,12 @@
     /// <summary>
     /// Finds the 90-degree window holding the most enemies around center and returns the direction
     /// of their summed unit vectors. It fails when fewer than two enemies fall in the best window
-    /// or when equally strong windows disagree.
+    /// or when equally strong windows disagree. A positive maxDistance ignores positions farther
+    /// than that flat distance from center; zero or less counts every position.
     /// </summary>
     internal static bool TryFindMajority(
-        IList<Vector3> positions, Vector3 center, int[] counts, Vector2[] vectors, out Vector3 candidate)
+        IList<Vector3> positions, Vector3 center, int[] counts, Vector2[] vectors, out Vector3 candidate,
+        float maxDistance = 0f)
     {
         candidate = Vector3.zero;
         // Fewer than two positions can never reach the required best score of 2.
@@ -568,6 +580,11 @@
             offset.y = 0f;
             // Positions within 0.1 units of center have no usable bearing and are not counted.
             if (offset.sqrMagnitude < .01f)
+            {
+                continue;
+            }
+            // Positions beyond maxDistance are too far to vote; one exactly at the limit still counts.
+            if (maxDistance > 0f && offset.sqrMagnitude > maxDistance * maxDistance)
             {
                 continue;
             }
